The level-selection button factory keeps a pool of constructed buttons, but creating a button never draws from it, and the only routine that fills it is private and fixed at 20. Every button is therefore constructed at the moment it is requested, even when a screen knows while loading how many it needs. Let a screen ask for a chosen number of buttons to be constructed ahead, see how many are waiting, and have creation use those first. Buttons built for one content manager must never be handed out under another. Screens that do not ask see no difference.

CreateNew does two separable things. It constructs a Button with mContentManagerName and false, and then it calls AddToManagers with the requested layer. The first part probably carries most of the cost, since that is where an entity usually loads and assembles its pieces, and it runs at the instant somebody asks for a button. A screen that knows its needs in advance has no way to move that cost into its loading phase.

The factory already contains most of an answer that never takes effect. mPool exists, and FactoryInitialize builds 20 buttons into it. But that method is private, its number is fixed, and CreateNew always goes straight to the constructor. Even if something filled the pool, those 20 buttons would sit there while CreateNew built others next to them. So the need is not a new mechanism so much as a way to fill this one from outside and a consumer for what it holds.

I turn FactoryInitialize into a public Prebuild that takes the count, and I let CreateNew take a waiting button before it constructs one. Since FactoryInitialize is private, no other class can be calling it, so renaming it and giving it a parameter breaks nobody. The number belongs to the caller, because 20 is a guess that is too many for a short strip and too few for a large grid. Calling the old routine automatically from Initialize is the obvious alternative, but it would make every user of the factory pay for 20 buttons, including those that want three.

Full recycling, where a finished button goes back to the pool, is the other direction the name of the field suggests. I stay away from it. A used button carries position, state and subscriptions that would all have to be reset, and that depends on Button itself. A prebuilt button has none of those problems: it has been through exactly the constructor call CreateNew uses, with the same arguments, and nothing has touched it since. Handing it over is the same sequence with a pause in the middle.

Prebuild treats its argument as a level to reach and not as an amount to add. The loop runs while mPool.Count is below count. With an empty pool, Prebuild(12) constructs 12 buttons. A second Prebuild(12) straight after constructs none, and if CreateNew has taken 5 in between it constructs 5. That makes it safe to call from more than one place, and it lets a loading screen raise the number step by step, for example 4, then 8, then 12. Zero or a negative count simply constructs nothing, which needs no special case.

Take a screen that wants 3 buttons with the content manager name "Levels". Under the present code, three CreateNew calls run three constructors, whatever happened before. With the new code, Prebuild(3) runs three constructors during loading and PrebuiltCount reads 3. The first CreateNew then returns a waiting button and PrebuiltCount reads 2; after the third it reads 0, and none of those calls has constructed anything. A fourth call finds the pool empty and constructs a button as it does today.

The content manager is the part that can go wrong. The name is static and every prebuilt button is bound to the one in force when it was built. If the name moves from "Levels" to "Menu" while buttons wait, the next CreateNew would hand a "Levels" button to a "Menu" screen, whose content may be unloaded under it. So Initialize empties the pool when the incoming name differs from the stored one. When the name is the same it keeps the buttons, because they are still correct for the new caller.

Keeping them matters in practice. LevelSelectionButtonStrip calls Initialize with a null list and its own ContentManagerName, and then CreateNew with the layer of its container. If its screen has prebuilt buttons under that same name, the strip can use them, and clearing on every Initialize would throw that work away just before it is needed. The strip also calls the factory's Destroy, which the comments describe as clearing the pool, so waiting buttons do not outlive it. That sharing follows from the static fields and is not something I try to change here.

Buttons that are dropped this way have never been given to AddToManagers, so there is no engine registration made by the factory to undo, and letting go of the reference should be enough. Whether the Button constructor subscribes to anything by itself still has to be checked. It is also worth checking that nothing in that constructor depends on the moment at which the button is shown.

Both entry points need the factory to be initialized, so the check moves into ThrowIfNotInitialized, with the same condition and message. CreateNew still runs it first, before it looks at the pool. Prebuild runs it even for a count of zero, so a missing Initialize shows up during loading and not later, when the first button is wanted. Prebuild does not touch the managers, the screen list or EntitySpawned, because announcing a button that is not in play would mislead handlers that expect it to be registered.

For storage I use a plain generic list in place of PoolList. All I need is a count, a way to add one and a way to remove one for good, and a list gives exactly that without any notion of used and unused items. CreateNew takes from the end, so nothing is shifted. The buttons are interchangeable at that point, so the order in which they leave does not matter. PrebuiltCount exposes the count read-only, which is useful for spreading the work over several frames and gives a test something to observe. The list is not synchronized, so a screen that prebuilds on a loading thread must finish before anything calls CreateNew.

A test should pin the level semantics, including the repeated call, and that CreateNew lowers PrebuiltCount by one until it reaches zero and then still returns a button. It should check that Initialize with the same name keeps the waiting buttons and with another name leaves none, that EntitySpawned stays silent during Prebuild, and that Prebuild on an uninitialized factory throws the same message as CreateNew. One more case should never call Prebuild at all and confirm that each CreateNew returns a distinct button.

@@ -2,8 +2,9 @@
  * Creates level-selection Button entities for the screen that last called Initialize. Each new
  * button is registered with the engine managers on an optional layer, added to the screen's list,
  * and announced through EntitySpawned. Initialize stores the content manager name and the list in
- * static fields that every call shares, so it must run before any CreateNew. Destroy clears those
- * fields again, along with the pool and the spawn handlers.
+ * static fields that every call shares, so it must run before any CreateNew or Prebuild. Prebuild
+ * constructs buttons ahead of time, and CreateNew hands those out before it constructs more.
+ * Destroy clears the static fields again, along with the pool and the spawn handlers.
  */
 using FlatRedBall;
 using FlatRedBall.Instructions;
@@ -33,8 +34,8 @@
 	public class ButtonFactory : NewBaron.Performance.IEntityFactory
 	{
 		/// <summary>
-		/// Null or empty until Initialize runs, and again after Destroy. CreateNew throws while it
-		/// is unset, and every new Button is built against this content manager.
+		/// Null or empty until Initialize runs, and again after Destroy. CreateNew and Prebuild
+		/// throw while it is unset, and every new Button is built against this content manager.
 		/// </summary>
 		static string mContentManagerName;
 		
@@ -51,10 +52,20 @@
 		
 		
 		/// <summary>
-		/// Filled only by FactoryInitialize and emptied by Destroy. CreateNew builds a fresh
-		/// instance instead of drawing from this pool.
-		/// </summary>
-		private static NewBaron.Performance.PoolList<NewBaron.Entities.LevelSelection.Button> mPool = new NewBaron.Performance.PoolList<NewBaron.Entities.LevelSelection.Button>();
+		/// Buttons that Prebuild has constructed and CreateNew has not handed out yet. None of them
+		/// is in the managers or the screen list. All are built against mContentManagerName, so
+		/// Initialize empties this when that name changes, and Destroy always does.
+		/// </summary>
+		private static System.Collections.Generic.List<NewBaron.Entities.LevelSelection.Button> mPool = new System.Collections.Generic.List<NewBaron.Entities.LevelSelection.Button>();
+
+		/// <summary>
+		/// Number of prebuilt buttons still waiting. Each CreateNew lowers it by one until it
+		/// reaches zero; after that CreateNew constructs its buttons on demand.
+		/// </summary>
+		public static int PrebuiltCount
+		{
+			get{ return mPool.Count; }
+		}
 
         /// <summary>
         /// Invoked after the button is in the managers and the screen list, so handlers see it
@@ -73,18 +84,25 @@
 		
 		/// <summary>
         /// Creates a new NewBaron.Entities.LevelSelection.Button and adds it to the argument Layer or Screen.
+        /// A button waiting from Prebuild is used before another one is constructed.
         /// </summary>
         /// <returns>The created NewBaron.Entities.LevelSelection.Button.</returns>
 		public static NewBaron.Entities.LevelSelection.Button CreateNew(FlatRedBall.Graphics.Layer layer)
 		{
-			// Because IsNullOrEmpty is used, an empty name passed to Initialize fails here just as
-			// a missing call does.
-			if(string.IsNullOrEmpty(mContentManagerName))
-			{
-				throw new System.Exception("You must first initialize the factory to use it.");
-			}
+			ThrowIfNotInitialized();
+
 			NewBaron.Entities.LevelSelection.Button returnValue = null;
-            returnValue = new Button(mContentManagerName, false);
+            if (mPool.Count > 0)
+            {
+                // Prebuilt buttons are interchangeable, so take the last one, which shifts nothing.
+                int lastIndex = mPool.Count - 1;
+                returnValue = mPool[lastIndex];
+                mPool.RemoveAt(lastIndex);
+            }
+            else
+            {
+                returnValue = new Button(mContentManagerName, false);
+            }
             Button asPositionedObject = returnValue as Button;
             asPositionedObject.AddToManagers(layer);
 			
@@ -105,6 +123,13 @@
         public static void Initialize(FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.LevelSelection.Button> listFromScreen, string contentManager)
 		{
 
+			// Waiting buttons are bound to the content manager they were built with. They stay
+			// usable if the name is the same, and must not be handed out under another one.
+			if (contentManager != mContentManagerName)
+			{
+				mPool.Clear();
+			}
+
 			mContentManagerName = contentManager;
 			mScreenListReference = listFromScreen;
 		}
@@ -118,15 +143,30 @@
             EntitySpawned = null;
 		}
 
-        private static void FactoryInitialize()
-        {
-
-            // Builds 20 buttons with the current content manager name and pools them. It reads
-            // mContentManagerName, so it relies on Initialize having run first.
-            for (int i = 0; i < 20; i++)
+        private static void ThrowIfNotInitialized()
+        {
+            // Because IsNullOrEmpty is used, an empty name passed to Initialize fails here just as
+            // a missing call does.
+            if (string.IsNullOrEmpty(mContentManagerName))
+            {
+                throw new System.Exception("You must first initialize the factory to use it.");
+            }
+        }
+
+        /// <summary>
+        /// Constructs buttons until the given number is waiting for CreateNew, so that a screen can
+        /// do this work while it loads. The buttons stay out of the managers and the screen list,
+        /// and EntitySpawned is not raised for them, until CreateNew hands them out.
+        /// </summary>
+        /// <param name="count">How many buttons should be waiting, including those already there.</param>
+        public static void Prebuild(int count)
+        {
+            ThrowIfNotInitialized();
+
+            while (mPool.Count < count)
             {
                 NewBaron.Entities.LevelSelection.Button newEntity = new Button(mContentManagerName, false);
-                mPool.AddToPool(newEntity);
+                mPool.Add(newEntity);
             }
 
         }
